On the ad category page, the sort numbers can collide when the list has changed since the page was loaded. Saving only a new name also writes back the sort number the page was showing, and moving a category hands its outdated number to the other row, so two categories can share one position. A new category should likewise get the next number as the table stands at saving time. A rename should leave positions alone, a move should swap current positions, and updating a category that is already gone should say so and change nothing.

The update branch works from two sort numbers: the one chosen in the drop-down, and IntNeedSort, which the handler's own summary says comes from cell 1 of the clicked row. That cell holds what the grid showed when it was last bound, not what the table holds now. The code treats it as current, and that is the root of the problem. As long as a single person works from a fresh page the two agree. Once the list changes in another window, they no longer do.

The rename case is the more surprising one. The only condition on the save is that the chosen sort is not 0, although the remark beside it says the chosen level is different. So a plain rename runs both statements and writes ClassSort along with Name. Suppose Id 5 is shown at 2, but meanwhile it has swapped with Id 7, so 5 is at 4 and 7 is at 2. Renaming Id 5 from the old page sends 2. The first statement turns 2 into 2, and the second puts Id 5 at 2. Both rows now sit at 2 and nothing is at 4. With the new comparison against IntNeedSort, the chosen 2 equals the shown 2, so only Name is written and Id 5 stays at 4.

A real move goes wrong in a similar way. Take the same state with Id 8 at 3, and pick 3 for Id 5 on the old page. Today Id 8 receives 2, the outdated number, and collides with Id 7, while 4 is left empty. If I read the row's sort from the table first, I get 4, so Id 8 goes to 4 and Id 5 to 3, with Id 7 untouched at 2. The order of the two statements still matters for the reason the existing comment gives, so I keep it and keep that explanation.

The comparison that decides whether this is a move has to use the shown number, not the fresh one. The administrator chose relative to what the page displayed, and an untouched drop-down means no move was asked for. Comparing with the fresh number would treat the rename above as a request to go from 4 back to 2 and silently undo the other change. So the shown value decides the intent, and the table's value supplies the number that is handed over.

Reading the row first also exposes a case that is silently wrong today: the category may have been deleted. The first statement still moves the row at the chosen position to the old number, and the second matches nothing, so a bystander changes place for no reason. A small lookup that returns -1 when no row is found lets me show a message and run neither statement. That message also appears for a rename of a deleted category, which today simply has no effect.

The insert path has a related gap. It computes the highest ClassSort plus one and then never puts it anywhere, whereas the Id just above is assigned to the row. The saved sort is therefore probably whatever number the form was displaying, which can be outdated too. With a highest sort of 6 in the table, the computed 7 is thrown away today; assigning it to the row makes 7 the value handed on for saving. I expect the row to carry a ClassSort column because the same table is queried for it, but that is worth confirming on the running page.

I considered refusing any update when the shown and stored sorts differ. That would be safe, but it would reject harmless renames and force a reload for moves that have an obvious meaning. What remains is a short window between the lookup and the two updates, since they are separate statements. I leave that alone: it is far narrower than the lifetime of an open page.

Tests should pin down the rename from an outdated page, the move with an outdated number, the update of a deleted category, and an insert after the highest sort has grown. An ordinary swap on a fresh page, Id 5 from 2 to 4, must still put the other row at 2. The page itself is already requested by an existing site test, and a plain load does not reach any of these branches.

@@ -57,8 +57,9 @@
 
 
         /// <summary>
-        /// Cell 0 of the clicked row holds the record Id and cell 1 its current ClassSort, and both
-        /// are parsed before the command name is checked.
+        /// Cell 0 of the clicked row holds the record Id and cell 1 the ClassSort shown when the
+        /// grid was last bound, which the table may have moved on from. Both are parsed before the
+        /// command name is checked.
         /// </summary>
         protected void EzBaseDataGrid1_ItemCommand(object source, DataGridCommandEventArgs e)
         {
@@ -79,17 +80,30 @@
                 // The drop-down lists existing sort values, so picking another row's sort swaps
                 // the two rows' positions.
                 int IntNewSort = int.Parse(DDL_Position.SelectedItem.Value);
-                if (IntNewSort != 0)//选择级别不一样
+                if (IntNewSort != 0)
                 {
-                    // Order matters: for Id 5 at sort 2 moving to 4, the row at 4 first becomes 2,
-                    // then Id 5 gets 4; run the other way round, the first query would also match
-                    // Id 5 and leave both rows at 2. Picking the row's own sort leaves all sorts
-                    // unchanged and only saves the name.
-                    sql = "update HR_AdClass set ClassSort=" + IntNeedSort.ToString() + " where ClassSort=" + IntNewSort.ToString();
-                    DataSqlHelper.Instance.ExecuteNonQuery(sql);
-
-                    sql = "update HR_AdClass set Name='" + TB_Content.Text.Trim().Replace("'", "''") + "', ClassSort=" + IntNewSort.ToString() + " where Id=" + IntNeedId.ToString();
-                    DataSqlHelper.Instance.ExecuteNonQuery(sql);
+                    int IntNowSort = GetCurrentSort(IntNeedId);
+                    if (IntNowSort == -1)
+                    {
+                        RegisterMessageBox("该类别已不存在！");
+                    }
+                    else
+                    {
+                        // Leaving the shown sort selected only saves the name.
+                        string sqlSort = "";
+                        if (IntNewSort != IntNeedSort)//选择级别不一样
+                        {
+                            // Order matters: for Id 5 at sort 2 moving to 4, the row at 4 first becomes 2,
+                            // then Id 5 gets 4; run the other way round, the first query would also match
+                            // Id 5 and leave both rows at 2.
+                            sql = "update HR_AdClass set ClassSort=" + IntNowSort.ToString() + " where ClassSort=" + IntNewSort.ToString();
+                            DataSqlHelper.Instance.ExecuteNonQuery(sql);
+                            sqlSort = ", ClassSort=" + IntNewSort.ToString();
+                        }
+
+                        sql = "update HR_AdClass set Name='" + TB_Content.Text.Trim().Replace("'", "''") + "'" + sqlSort + " where Id=" + IntNeedId.ToString();
+                        DataSqlHelper.Instance.ExecuteNonQuery(sql);
+                    }
 
                 }
 
@@ -116,6 +130,18 @@
             }
 
             GridDataBind();
+        }
+
+
+        /// <summary>
+        /// The ClassSort a category has in the database now, or -1 when it no longer exists.
+        /// </summary>
+        private int GetCurrentSort(int intId)
+        {
+            System.Data.DataView myDv = DataSqlHelper.Instance.ExecuteDataView("select ClassSort from HR_AdClass where Id=" + intId.ToString(), "HR_AdClass");
+            int IntSort = myDv.Count == 0 ? -1 : int.Parse(myDv[0]["ClassSort"].ToString());
+            myDv.Dispose();
+            return IntSort;
         }
 
 
@@ -220,7 +246,9 @@
                 myDr["Id"] = myMaxNo;
 
 
+                // The sort is taken from the table too, as the number on the page may be out of date.
                 myMaxNo = DataSqlHelper.Instance.GetMaxNo("ClassSort", SystemPanel1.TableName) + 1;
+                myDr["ClassSort"] = myMaxNo;
 
                 // Afterwards the grid and next-sort label are refreshed and the name box is
                 // cleared for the next entry.
